The text box search predicate only supports exact matches, so a user typing part of a name or number finds nothing. Add a `PartialMatch` option, settable in page markup, that matches records whose field contains the entered text. It must be off by default so existing exact-match behaviour is unchanged.

Today `ToXPathPredicate` does nothing when the text is empty. Otherwise it builds a single equality test: the prepend value, the path separator, the control's ID, an equals sign, and the text as a quoted literal from `QuoteLiteral`. Equality is all a panel can express. For search screens, such as the name and telephone boxes on the sample form, that is too strict. Someone typing "Smi" wants "Smith" as well.

I want to add a boolean property, `PartialMatch`, that defaults to false. It is stored in ViewState the way TextBox's own properties are, so it survives postbacks when set in code and can also be set declaratively as `PartialMatch="true"`. I'm marking it with `DefaultValue(false)` and `Category("Behavior")` from System.ComponentModel, which the file already imports. When the flag is set, the predicate becomes `contains(path, literal)` instead of `path=literal`. I'm not adding an enum of match modes (starts-with, contains, exact) yet. A single flag covers the real need and keeps the property simple to set in markup. I'm also reusing `QuoteLiteral` unchanged, so text holding both quote kinds still goes through `concat`, and that works as the second argument to `contains`.

Take a prepend value of "/root", ID "name" and text "Smi". It gives `/root/name="Smi"` today, and still does with the flag off. With the flag on it gives `contains(/root/name, "Smi")`. For text `a"b'c` the second argument is the same `concat(...)` expression that the equality form uses now. Empty text still yields an empty string in both modes, so an unused box adds no condition. Whitespace-only text still builds a predicate, as the existing comment says.

One subtlety is that `contains` takes the string value of the first node in the path. `=` compares against every matching node. For the single-valued fields these boxes map to, that difference should not matter. The caller probably joins the predicates with "and", and a boolean function call combines the same way an equality does, but that still has to be checked. A test should pin both forms for the same input, plus the mixed-quote case with the flag on.

@@ -13,6 +13,20 @@
 	public class XMSPanelTextBox : TextBox, XMSControl
 	{
 		private static string PATH_SEPARATOR = "/";
+
+		/// <summary>
+		/// When true, the XPath predicate matches any value containing the text rather than only an exact value
+		/// </summary>
+		[DefaultValue(false), Category("Behavior")]
+		public bool PartialMatch {
+			get {
+				object o = ViewState["PartialMatch"];
+				return (o == null) ? false : (bool)o;
+			}
+			set {
+				ViewState["PartialMatch"] = value;
+			}
+		}
 
 		/// <summary>
 		/// Get the XML which represents the value(s) for this text box
@@ -60,11 +74,18 @@
 			// An empty box adds no condition; whitespace-only text still builds a predicate.
 			if (! this.Text.Equals("")) {
 				// the value of the control has been set, we should query for it
-				sb.Append(prependValue);
-				sb.Append(PATH_SEPARATOR);
-				sb.Append(this.ID);
-				sb.Append("=");
-				sb.Append(QuoteLiteral(this.Text));
+				string path = prependValue + PATH_SEPARATOR + this.ID;
+				if (this.PartialMatch) {
+					sb.Append("contains(");
+					sb.Append(path);
+					sb.Append(", ");
+					sb.Append(QuoteLiteral(this.Text));
+					sb.Append(")");
+				} else {
+					sb.Append(path);
+					sb.Append("=");
+					sb.Append(QuoteLiteral(this.Text));
+				}
 			}
 
 			return sb.ToString();
